The fade overlay costs more per frame than it should. It lives for the whole session, yet it is called every frame even when no fade is running. While one does run, each frame changes the full-screen image in a way that makes the UI system regenerate it, often while a scene is loading. Each notice to receivers also allocates a throwaway array.

Make the overlay free of per-frame script work when idle, and cheap and garbage-free while fading. Appearance, receiver notices and completion callbacks must stay as they are; a timed fade may begin moving one frame later.

The Fader has three separate costs. Its Update runs every frame for as long as the object exists, and when nothing is fading it only tests the fading flag and returns. While a fade runs, Step assigns a new image.color every frame. And Notify copies the receiver list with ToArray each time the screen goes black or clears. None of these is large alone, but the first is permanent and the other two land on fades, which the scene loader uses, so they probably compete with loading work.

The color assignment is the one that matters during a fade. On a UI Graphic, color is baked into the vertices, so setting a different value marks them dirty and the mesh is generated again before the canvas renders. For a fade of 0.5 seconds at 60 frames per second that is about 30 rebuilds of a rectangle whose shape never changes. The canvas renderer has its own alpha, which multiplies the vertex color without touching the mesh. So I keep the image opaque black and drive only CanvasRenderer.SetAlpha.

The visible result is the same because the image is always black and only its opacity moves. Take a fade from 0 to 1 with duration 0.5, at time 0.25. Progress is 0.5, so today the image gets new Color(0, 0, 0, 0.5f). With the new lines current becomes 0.5, the vertices stay at alpha 1 and the renderer multiplies them by 0.5. At progress 1 the product is 1, full black. I considered CrossFadeAlpha, which animates the same renderer value, but it brings its own tween and no completion callback, while Step already handles progress, notices and completion together.

Moving the alpha off image.color has one consequence that must not be missed. Fade reads image.color.a as its starting point, and with an opaque image that would always be 1. Every fade would then appear to start from black, and a fade from a clear screen would no longer count as one that hides it. So the Fader keeps the displayed alpha in a field, current, written in Step and read in Fade. A fade interrupted at 0.4 still resumes from 0.4, and the first fade starts from 0 because the field defaults to 0. I prefer a field to reading the value back through the renderer, since it holds exactly what Lerp produced and does not depend on what the renderer keeps while the image is disabled.

For the idle cost, the component's own enabled flag can replace fading. The two would always carry the same value, and an early return in Update still pays for the engine calling into the script. At 60 frames per second, ten minutes without a fade means 36,000 such calls. With enabled set to false, Unity does not call Update at all. GetFader disables the Fader right after creating it, Fade enables it where it used to set the flag, and Step disables it where it used to clear the flag.

Keeping those assignments at the same points matters for reentrancy. The Fader goes idle before the clear-screen notice and before the completion callback, so a Fade started from either one enables it again and is not switched off afterwards by the fade that is ending. Methods on a disabled component can still be called normally, so Fade itself works in the idle state.

There is one small timing difference. If another script starts a fade during its own Update, the old flag could let the Fader take its first step in that same frame, whereas a component enabled at that moment may get its first Update only in the next one. The starting alpha is still applied inside the call through Step(0), and the delta that is skipped belongs to time before the fade began, so I accept this. A fade such as FadeScreen(1, 0) does not depend on Update: progress is 1 in the first Step, and it finishes before the call returns.

In Notify, the copy exists so that a receiver may call AddReceiver while it is being told. Adding appends at the end, so an index loop bounded by the count taken beforehand gives the same guarantee without the array. With two receivers where the first adds a third, today's copy holds two entries and the third hears nothing this time; the new loop stops at a count of 2 and does the same. A plain foreach over the live list would throw in that case, and re-reading Count on every pass would notify the newcomer immediately, so neither will do.

The remaining initial state needs care too. The image was created with Color.clear and now starts as Color.black. It is still disabled until the first fade, and that fade calls Step(0) in the same call that enables the image, so if the fade is timed the renderer's alpha is 0 before anything is drawn and no black frame flashes.

A play mode test should pin down that the Fader is disabled after creation, enabled during a timed fade and disabled again once it ends. It should also check that a fade from 0 to 1 reports the screen hidden once, that a fade back to 0 reports it shown once, and that a fade interrupted partway continues from the alpha it had reached. Two more cases are worth having: a fade started from a completion callback still runs to its end, and a receiver added during a notice is first told on the next one.

@@ -1,8 +1,9 @@
 /*
  * Builds the overlay on first need: the first FadeScreen or ShowLoadingUI call creates the root
  * object, the full-screen image and the Fader that animates it, and later calls reuse them. Fade
- * starts from the image's current alpha, and the Fader's Update moves it toward the target each
- * frame. Receivers are told only when a fade leaves a fully clear screen or ends on one.
+ * starts from the alpha now on screen, and the Fader's Update moves it toward the target each
+ * frame. The Fader is enabled only while a fade runs, so an idle overlay gets no Update calls.
+ * Receivers are told only when a fade leaves a fully clear screen or ends on one.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +74,15 @@
             canvas.sortingOrder = short.MaxValue;
 
             Image image = CanvasConstructor.AddObject("Fader", root.transform, new Vector4(0, 0, 1, 1)).AddComponent<Image>();
-            image.color = Color.clear;
-            // Starts clear and disabled, so it neither draws nor catches clicks before the first
-            // fade.
+            // The image itself stays opaque black; the Fader sets how much of it shows through the
+            // alpha of its canvas renderer.
+            image.color = Color.black;
+            // Starts disabled, so it neither draws nor catches clicks before the first fade.
             image.enabled = false;
             fader = root.AddComponent<Fader>();
             fader.image = image;
+            // Nothing to animate yet; Fade enables the component when there is.
+            fader.enabled = false;
 
             loading_ui = CanvasConstructor.AddObject("LoadingUI", root.transform, new Vector4(0.5f, 0.1f, 0.5f, 0.1f), new Rect(0, 0, 100, 100), 0.5f, 0.5f);
             loading_ui.AddComponent<Image>().color = Color.white;
@@ -90,10 +94,13 @@
         static void Notify(bool hidden)
         {
             string scene_name = SceneLoaderBase.GetCurrentSceneName();
-            // Iterates over a copy, so a receiver can call AddReceiver while it is notified
-            // without breaking the loop.
-            foreach (IServiceFadeReceiver receiver in receivers.ToArray())
+            // Goes by index up to the count taken here, so a receiver can call AddReceiver while it
+            // is notified without breaking the loop, and no copy of the list is needed. A receiver
+            // added that way is told from the next notice on.
+            int count = receivers.Count;
+            for (int i = 0; i < count; i++)
             {
+                IServiceFadeReceiver receiver = receivers[i];
                 if (hidden) receiver.OnScreenHidden(scene_name);
                 else receiver.OnScreenShown(scene_name);
             }
@@ -102,8 +109,11 @@
         sealed class Fader : MonoBehaviour
         {
             public Image image;
+            /// <summary>
+            /// The alpha now on screen. It is kept here because image.color is always opaque.
+            /// </summary>
+            float current;
             float from, to, duration, time;
-            bool fading;
             Action complete;
 
             public void Fade(float alpha, float duration, Action complete)
@@ -116,11 +126,12 @@
 
                 // An interrupted fade continues from where it stopped, e.g. from alpha 0.4 toward
                 // 1 rather than from 0.
-                from = image.color.a;
+                from = current;
                 to = alpha;
                 this.duration = duration;
                 time = 0;
-                fading = true;
+                // Turns Update on; Step turns it off again when the fade ends.
+                enabled = true;
                 image.enabled = true;
                 // Only a fade from fully clear reports the screen as hidden; darkening from 0.4
                 // sends nothing.
@@ -132,8 +143,8 @@
 
             void Update()
             {
-                if (fading)
-                    Step(Time.unscaledDeltaTime);
+                // Called only during a fade, because the component is disabled otherwise.
+                Step(Time.unscaledDeltaTime);
             }
 
             void Step(float delta)
@@ -142,11 +153,16 @@
                 // For example, with duration 0.5 and time 0.25, progress is 0.5, so a fade from 0
                 // to 1 shows alpha 0.5. A duration of 0 or less jumps to the end.
                 float progress = duration > 0 ? Mathf.Clamp01(time / duration) : 1;
-                image.color = new Color(0, 0, 0, Mathf.Lerp(from, to, progress));
+                current = Mathf.Lerp(from, to, progress);
+                // The renderer multiplies the image's color by this alpha. Changing image.color
+                // instead would rebuild the image's mesh on every frame of the fade.
+                image.canvasRenderer.SetAlpha(current);
                 if (progress < 1)
                     return;
 
-                fading = false;
+                // Done before the notice and the callback below, so a Fade started from either one
+                // can enable the component again.
+                enabled = false;
                 // A clear screen lets clicks through.
                 image.enabled = to > 0;
                 // A fade to 0 from a screen that is already clear sends no shown notice.
